When the undo walls test fails while checking the restored walls, the message often does not say enough. It omits whether the keyboard undo or the toolbar undo brought the walls back, and a tap that selects nothing, or something other than a wall, does not say where it landed. Each failure should identify the undo, the tap or wall concerned and what was found, with every check kept as strict.

TapEachWall runs twice in the same test, once after Ctrl+Z and once after the toolbar's Undo button, and nothing in its failure text separates the two. A wrong wall count gives only expected and actual numbers, so the reader has to go to the stack trace to learn which undo is at fault. The two undos follow deletions made in different ways, by the Delete key and by the menu's Delete, so that is the first thing anyone wants to know.

The tap loop is worse. Assert.Single is called on selectedObjects without any mention of the point, so if the tap on the divider selects nothing, the message talks about an empty collection and not about which of the three walls was missed. If the one selected object has no wall, w is null and reading w.startPt throws a NullReferenceException before the text built for that assertion can help. The collider check has the same gap: a null sharedMesh throws on vertexCount before the wall's description is used, although a missing mesh is exactly the kind of fault this check exists to catch.

I pass the helper a short name for the undo and start every message with it. Splitting the test into one fact per undo would also tell them apart, but it would repeat the guest login and the drawing of the room, and it would lose the sequence in which the second deletion acts on walls that have already been restored once. A parameter keeps the scenario whole. The checks themselves stay equally strict: seven walls, a mesh with vertices for each, exactly one selected object per tap, and a midpoint within 0.1 of the expected one. I only separate the null cases into assertions of their own, so they fail with a sentence instead of an exception.

The present text also says "tap near" and then prints the wall's midpoint, which is not where the divider is tapped. For the midpoint (4, 0, 1.5) the tap goes to (4, 0, 1), to stay off the length label. I keep that offset but hold the point in a local, so the message can give both the tapped point and the centre of the wall it aims at. When the wrong wall is selected, its two end points are added to its description, since a description alone may not tell the two south pieces apart.

Take a divider that is restored but cannot be tapped after the toolbar's Undo. Today the failure is a bare complaint that the collection holds no single element. With the new text it starts with "after the toolbar's Undo", gives the tap point and the wall's centre, and ends with "selected 0 objects, expected 1". A passing run behaves as before, with the same taps in the same order, so the existing scenario is the right thing to pin this down and needs no extra case.

@@ -8,16 +8,30 @@
 public class UndoWallsTests
 {
     // Every wall's plan collider has a shape; taps on the south pieces and on the dividing wall select those walls.
-    static void TapEachWall(CameraController cc)
+    // Each failure message starts with the undo that brought the walls back.
+    static void TapEachWall(CameraController cc, string undo)
     {
-        Assert.Equal(7, Walls().Count);
-        Assert.All(cc.sketch.structure.walls, r => Assert.True(r.wall2DCollider.sharedMesh.vertexCount > 0, r.wall.description));
+        string after = "after " + undo + ": ";
+        int count = Walls().Count;
+        Assert.True(count == 7, after + "found " + count + " walls, expected 7");
+        Assert.All(cc.sketch.structure.walls, r =>
+        {
+            var mesh = r.wall2DCollider.sharedMesh;
+            Assert.True(mesh != null, after + "no plan collider mesh on " + r.wall.description);
+            Assert.True(mesh.vertexCount > 0, after + "empty plan collider mesh on " + r.wall.description);
+        });
         foreach (Vector3 mid in new[] { new Vector3(2f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(4f, 0f, 1.5f) })
         {
+            Vector3 point = mid - new Vector3(0f, 0f, mid.z / 3f);   // (4, 1) is off the divider's length label
+            string tap = after + "tap at " + point + " for the wall centred on " + mid + " selected ";
             SelectionMenuTests.Tap(new Vector3(50f, 50f, 0f));
-            SelectionMenuTests.Tap(SelectionMenuTests.Screen(cc, mid - new Vector3(0f, 0f, mid.z / 3f)));   // (4, 1) is off the divider's length label
-            Wall w = Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.wall;
-            Assert.True(((w.startPt + w.endPt) / 2f - mid).magnitude < 0.1f, "tap near " + mid + " selected " + w.description);
+            SelectionMenuTests.Tap(SelectionMenuTests.Screen(cc, point));
+            var selected = cc.sketch.structure.selectedObjects.ToList();
+            Assert.True(selected.Count == 1, tap + selected.Count + " objects, expected 1");
+            Wall w = selected[0].sceneElement.wall;
+            Assert.True(w != null, tap + "something other than a wall");
+            Assert.True(((w.startPt + w.endPt) / 2f - mid).magnitude < 0.1f,
+                tap + w.description + " from " + w.startPt + " to " + w.endPt);
         }
     }
 
@@ -37,7 +51,7 @@
             Key(KeyCode.Delete);
             Assert.Equal(4, Walls().Count);
             Key(KeyCode.Z, KeyCode.LeftControl);
-            TapEachWall(cc);
+            TapEachWall(cc, "Ctrl+Z");
 
             SelectionMenuTests.Tap(new Vector3(50f, 50f, 0f));
             SelectionMenuTests.Tap(divider);
@@ -45,7 +59,7 @@
             Assert.Equal(4, Walls().Count);
             Object.FindObjectsOfType<APEXButton>().Single(b => b.name == "UndoButton").onClick.Invoke();
             Host.Step(3);
-            TapEachWall(cc);
+            TapEachWall(cc, "the toolbar's Undo");
             Assert.DoesNotContain("Room has no sides", log.ToString());
             AppRun.NoException(log);
         });
